The seed-pouring stage only works if the scene holds exactly five active objects with particular names. A package with more seeds leaves the extras hanging when the bag empties, one with fewer breaks the stage before it can finish, and a same-named object elsewhere in the scene can be grabbed instead. Pouring should act on whatever seeds the package itself holds, regardless of number or name, and carry all of them away with the hand. Anything in there that has no physics body should simply leave with the package. The closing sequence should be readable in one place, with its present order and timing.

The stage has two different ideas of what a seed is. The sprite swap walks the children of the package's "Seeds" object and gives each one the picture for the current fruit. The pouring does not use that set at all: ToggleKinematicFromAllSeeds asks the whole scene for five literal names, "seed" and "seed2" to "seed5", and hands whatever comes back to physics. Nothing keeps the two in agreement except the way the scene happens to be built.

The cause is GameObject.Find. It searches every active object in the scene, returns null when there is no match, and has no notion of which package the name belongs to. ToggleKinematicFromSeed then uses the result straight away through go.rigidbody, so a missing name is an exception and a wrong match is silently accepted.

Take a package with six seeds, the last called "seed6". Under the present lines all six get the fruit sprite, but only five have isKinematic set to false, so five fall and the sixth hangs where it was. Later seeds.DetachChildren() unparents all six, the toggle puts five under the hand, and the sixth is left at the root of the scene with no parent to carry it off. Under the new lines all six are in the list that is released and gathered, so six fall and six go out with the hand.

Now take three seeds, "seed", "seed2" and "seed3", and nothing else in the scene with the remaining names. RotationComplited has already set the state to Complited when the fourth lookup gives null and throws. The Invoke calls that would sparkle and finish come after that point, so they are never scheduled, and the state no longer lets the rotation trigger a second time. The player has emptied the bag and the stage stays there. With the new lines three bodies are released and the sequence carries on to StepComplete.

The third case is quieter. If another active object called "seed2" sits elsewhere in the scene, Find may return that one. It would start to fall and then be reparented to this hand, while the real seed stays in the bag. Going through the package's own children rules this out, because names no longer play any part.

So I want one collection, made once in Start, that both the sprites and the physics use. CollectSeeds takes the direct children of "Seeds" through the existing GetChildObjectsInGameObject helper and keeps them in seeds. From that it builds seedBodies, the children that have a Rigidbody. Direct children are the right depth because that is what the sprite swap already treats as the seeds.

The separate body list answers a case that the five names never had to face. A child without a Rigidbody can get a sprite but cannot fall. Treating it as poured would either throw or drag something out of the bag that never left it. By leaving it out of seedBodies it stays parented under "Seeds" and goes away with the package. Today DetachChildren would strand it in the scene, so this is a difference, and I think it is the sensible one.

I considered keeping the name lookups and only building the names in a loop from a count. That would cover six seeds but still depend on a naming rule and still search the whole scene. A public array filled in the inspector is no better: this step is added to its object at run time with AddComponent, so there is no inspector moment to fill it, and the class has to find its seeds itself.

Taking the list up front also matters for gathering. GatherSeedsOnHand changes the parent of each seed, and doing that while enumerating a transform's children is a good way to skip some of them. The loop runs over my own list, so reparenting does not disturb it. It also makes DetachChildren unnecessary, since assigning a new parent takes the seed out of "Seeds" and keeps its world position just as the two-step version does. I keep the existing order of freezing a seed first and parenting it second.

The other half of the work is the closing sequence. At present RotationComplited schedules Sparkle at 0.7 seconds and FinishThisStep at 2 seconds by string, and FinishThisStep schedules ToNextStep 1.5 seconds later, also by string. One needs three methods and some addition to see that the stage ends 3.5 seconds after the rotation completes, and a mistyped name would not be caught by the compiler. The 1.5 is also written twice, once for the package move and once for the wait that has to match it.

A coroutine puts this in one body. FinishStep waits 0.7 seconds and sparkles, waits the difference between 2 and 0.7, which is 1.3 seconds, then gathers the seeds, sends hand and package out, waits 1.5 seconds, switches the package off and reports completion. The moments remain 0.7, 2 and 3.5 seconds. PackageExitTime feeds both the move and the wait, so those two cannot drift apart. Each wait resumes on a frame boundary, so the later moments may land a frame or so after where Invoke would put them, which does not matter for an animation of this length.

There are two differences between Invoke and a coroutine that I have to accept knowingly. An exception inside FinishStep ends the rest of the sequence, whereas today a failure in Sparkle would not stop FinishThisStep, which is scheduled independently. And a coroutine stops if its game object is deactivated. The one object switched off here is the package, a child of this one, and by then only the StepComplete call remains. It still has to be checked that the manager does not deactivate the step's own object midway, though that would probably be a fault in any case.

Sparkle, FinishThisStep and ToNextStep go away as separate methods, because their bodies become the three stretches between waits. They are private and reached here only through the strings that also disappear. Unity can call private methods by message, so a search of the project for those three names is worth doing first, although they read as internal stages rather than entry points. The header comment describes a chain of Invoke calls at the end of the stage and has to change with the code.

A play-mode check should pin the counts first: with three, five and six seeds under "Seeds", with arbitrary names, every one is non-kinematic right after full rotation and is a kinematic child of the hand a little after 2 seconds. A second check puts a decoy named "seed2" outside the package and asserts that its parent and kinematic flag do not change. A third adds a child that has a sprite but no Rigidbody and expects it still to be under "Seeds" when the package goes. Finally, StepComplete should be called once, about 3.5 seconds after the rotation completes, with the package already inactive, and that should hold even when the package has no seeds at all.

@@ -3,11 +3,13 @@
  * sparkle and three sounds, turns off every SeedContainer collider below this object and swaps the
  * sack logo and seed sprites to names built from manager.fruitType. PrepareStep raises the hand,
  * and StartStep sets the state to Running and restarts the package timer. Update then polls
- * DragRotate until the package reads fully rotated. RotationComplited drops the seeds under
- * physics, and a chain of Invoke calls by method name then sparkles, gathers the seeds onto the
- * hand, moves hand and package away and finally calls manager.StepComplete.
+ * DragRotate until the package reads fully rotated. RotationComplited hands every seed found
+ * under the package's "Seeds" object to physics, and the FinishStep coroutine then sparkles,
+ * gathers those seeds onto the hand, moves hand and package away and finally calls
+ * manager.StepComplete.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game1Step2 : MonoBehaviour
@@ -23,7 +25,22 @@
 	private enum GameState { NotRunning, Running, Complited };
 	GameState state;
 	GameStepManager manager;
-	Transform seeds;
+	/// <summary>
+	/// The direct children of the package's "Seeds" object, whatever their number and names.
+	/// </summary>
+	List<Transform> seeds;
+	/// <summary>
+	/// The bodies of those seeds that have one. Only these are poured and carried by the hand; a
+	/// child without a Rigidbody stays in the package and leaves with it.
+	/// </summary>
+	List<Rigidbody> seedBodies;
+	
+	// Timeline of FinishStep in seconds. The first two count from the moment of full rotation,
+	// the last one from the moment the package starts to move away.
+	const float SparkleDelay = 0.7f;
+	const float GatherDelay = 2f;
+	const float PackageExitTime = 1.5f;
+	
 	AreaSparkle sparkle;
 	
 	AudioSource fallingseedsound;
@@ -36,9 +53,8 @@
 		dragRotate = transform.Find("seedspackage2").GetComponent<DragRotate>();
 		package = transform.Find("seedspackage2").gameObject.GetComponent<SeedsPackage>();
 		manager = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
-		// The children of this "Seeds" object get their sprites swapped in
-		// PrepareCorrectSeedSpriteImage and are detached in FinishThisStep.
-		seeds = package.gameObject.transform.Find("Seeds");
+		// Must come before PrepareCorrectSeedSpriteImage, which goes through the collected seeds.
+		CollectSeeds();
 		sparkle = pandaHand.transform.Find("sparkle").GetComponent<AreaSparkle>();
 		
 		fallingseedsound = GameObject.Find("sound11").GetComponent<AudioSource>();
@@ -95,9 +111,8 @@
 	
 	void PrepareCorrectSeedSpriteImage()
 	{
-		List<Transform> seedTransformList = GetChildObjectsInGameObject(seeds.gameObject);
 		string spritename = "seed-"+manager.fruitType.ToString();
-		foreach(Transform seedTransform in seedTransformList) {
+		foreach(Transform seedTransform in seeds) {
 			tk2dSprite sprite = seedTransform.gameObject.GetComponent<tk2dSprite>();
 			sprite.spriteId = sprite.GetSpriteIdByName(spritename);
 		}
@@ -119,28 +134,35 @@
 
 
 
-	void ToggleKinematicFromAllSeeds(bool on)
-	{
-		// GameObject.Find searches the whole scene and sees only active objects, so each of these
-		// five names must belong to one active seed with a Rigidbody, or go is null.
-		ToggleKinematicFromSeed("seed", on);
-		ToggleKinematicFromSeed("seed2", on);
-		ToggleKinematicFromSeed("seed3", on);
-		ToggleKinematicFromSeed("seed4", on);
-		ToggleKinematicFromSeed("seed5", on);
-	}
-	
-	void ToggleKinematicFromSeed(string seedObjectName, bool on)
-	{
-		GameObject go = GameObject.Find(seedObjectName);
-		go.rigidbody.isKinematic = on;
-		// With on false the seed is only handed to physics and keeps its parent; with on true it
-		// is frozen and parented under the hand, so it moves with the hand.
-		if (!on) {
-			return;
-		}
-		
-		go.transform.parent = pandaHand.transform;
+	void CollectSeeds()
+	{
+		Transform seedsParent = package.gameObject.transform.Find("Seeds");
+		seeds = GetChildObjectsInGameObject(seedsParent.gameObject);
+		
+		seedBodies = new List<Rigidbody>();
+		foreach(Transform seed in seeds) {
+			if (seed.rigidbody != null) {
+				seedBodies.Add(seed.rigidbody);
+			}
+		}
+	}
+	
+	void ReleaseSeeds()
+	{
+		// The seeds are only handed to physics here and keep their parent.
+		foreach(Rigidbody body in seedBodies) {
+			body.isKinematic = false;
+		}
+	}
+	
+	void GatherSeedsOnHand()
+	{
+		// Each seed is frozen where it landed and then parented under the hand, so it moves with
+		// the hand. The new parent also takes it out of the package.
+		foreach(Rigidbody body in seedBodies) {
+			body.isKinematic = true;
+			body.transform.parent = pandaHand.transform;
+		}
 	}
 
 	
@@ -159,42 +181,36 @@
 		state = GameState.Complited;
 		
 		transform.Find("seedspackage2").collider.enabled = false;
-		// The seeds become non-kinematic and fall, while still parented under Seeds.
-		ToggleKinematicFromAllSeeds(false);
+		// The seeds become non-kinematic and fall, while still parented under "Seeds".
+		ReleaseSeeds();
 		fallingseedsound.audio.Play();
 		
-		// Timeline after full rotation: sparkle at 0.7 s, then FinishThisStep at 2 s.
-		Invoke("Sparkle", 0.7f);
-		
-		Invoke("FinishThisStep", 2f);
+		StartCoroutine(FinishStep());
 	}
 	
 	void MoveSeedPackageToScreen()
 	{
 	}
 	
-	void Sparkle()
-	{
+	/// <summary>
+	/// Everything that happens after the seeds have been released, in order. Started once, from
+	/// RotationComplited.
+	/// </summary>
+	IEnumerator FinishStep()
+	{
+		yield return new WaitForSeconds(SparkleDelay);
 		sparkle.Sparkle();
-	}
-	
-	void FinishThisStep()
-	{
-		// DetachChildren unparents every child of Seeds first, and the toggle below then freezes
-		// and reparents only the five named seeds to the hand before it moves out.
-		seeds.DetachChildren();
-		ToggleKinematicFromAllSeeds(true);
-		
+		
+		// GatherDelay counts from full rotation, so the time already waited is taken off.
+		yield return new WaitForSeconds(GatherDelay - SparkleDelay);
+		// The seeds must hang on the hand before it starts to move out.
+		GatherSeedsOnHand();
 		PandaHandOut();
-		package.MoveToPlaceholder("placeholderOffScreen", 1.5f);
-		
-		// This 1.5 s delay matches the 1.5 s package move, so the package is deactivated only
-		// after it reaches the off-screen placeholder.
-		Invoke("ToNextStep", 1.5f);
-	}
-	
-	void ToNextStep()
-	{
+		package.MoveToPlaceholder("placeholderOffScreen", PackageExitTime);
+		
+		// The wait matches the package move, so the package is deactivated only after it reaches
+		// the off-screen placeholder.
+		yield return new WaitForSeconds(PackageExitTime);
 		package.gameObject.active = false;
 		manager.StepComplete();
 	}
